Reading stored SMS notification settings is all or nothing. If saved data lacks even one of the ten message templates, reading it throws, and the templates that are present are lost with it. Data saved before a given template existed would hit this, although a template is already allowed to be null and nothing requires one for every status.

A template absent from the stored data should simply come back as null, with the others read as they are today. The stored format must not change, and a template that is present but cannot be read as text must still fail.

The deserialization constructor reads ten templates, each with its own info.GetValue call and a literal key. GetValue treats an absent name as an error and throws a SerializationException. The calls run in sequence with nothing to catch that, so one missing name ends the constructor and the caller gets no settings object. The comment on the constructor says as much: a stream that lacks any one key throws while it is read.

That strictness contradicts what the class says about its own data. The comment above the fields states that any template may be null and that nothing enforces a template for every status. A missing text is therefore an ordinary state in memory, and a null written by GetObjectData comes back as null without complaint. Only the absence of the name is fatal, though for a reader of the settings the two situations mean the same thing: there is no text for this event.

The case that matters is data written when the set of templates was smaller. I don't know whether such data exists, but the constructor already carries a warning about data that is already stored, so outliving one version of the class is clearly a concern here. A list of delivery statuses is also the sort of thing that grows, and every new template would make all earlier data unreadable under the present rule.

Take a stream with nine names, where TemplateForSumChange holds "Total is now {0}" and TemplateForChangeToCookingCompletedStatus is absent. Today the sum text and the three status texts after it are read, then the fifth call throws and everything is discarded. With the new reading the sum text is still "Total is now {0}", the cooking completed template is null, and the remaining eight are read normally.

Now take a stream with all ten names, where TemplateForChangeToClosedStatus is stored as null and TemplateForChangeToNewStatus as "Accepted". Today that gives null and "Accepted", and it has to give exactly the same afterwards. The name is found, so the value goes through the same GetValue call with the same requested type. Complete data takes the old path in every respect that a caller can observe.

SerializationInfo has no public method that asks whether a name exists, so I have to choose how to find out. Wrapping each GetValue in a catch for SerializationException would be short, but it makes an exception the normal route for older data. It could also swallow a SerializationException raised for some other reason than a missing name, and that would turn a damaged value into a silent null. I would rather look for the name first and let every real failure surface.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. A small helper, ReadTemplate, walks the entries, and when it meets the requested name it returns what GetValue gives for it. If the walk ends without a match it returns null. The comparison is plain string equality, so it is case sensitive and ordinal. I don't want it looser than that, because a near match is not the key that GetObjectData writes.

It is tempting to cast entry.Value directly, since the entry is already in hand. That would be a subtle regression. GetValue with typeof(string) lets the formatter's converter turn a stored value into a string when it is held as some other type, while a bare cast would throw for such a value. Keeping GetValue for the actual read means that conversion, and any failure of it, stays as it is now. The enumeration only answers whether the name is there.

A single loop with a switch over the names would avoid walking the entries once per template. With ten templates and about ten entries that is at most around a hundred short comparisons for one object, which is no reason to bend the code. One assignment per template also keeps the constructor easy to hold against GetObjectData.

Tolerance has a cost that I want to pay for here. At present a misspelled key on either side shows up at once, because the read throws. Once absence means null, the same slip would quietly drop a template. The ten names are written out twice today, once in the constructor and once in GetObjectData. Holding them in private constants that both sides use closes that gap, since the reader and the writer can then no longer disagree on a spelling.

The constants keep the exact strings in use now, because those strings are the stored format. I write them as literals and do not derive them from the property names, so that renaming a property later leaves the stored name alone. The present comment in the constructor warns that a rename breaks stored data. After this change the consequence of altering a key is different, namely that the saved text is no longer found, so the warning belongs with the constants and needs new wording.

GetObjectData goes on writing all ten entries, null ones included. Leaving out null templates might look natural once reading tolerates it, but a reader that still demands every name would then fail on newly written data. Writing the full set keeps that direction safe, and I want the comment there to give the reason so that nobody trims it later.

One edge deserves a conscious decision: a stream with none of the ten names now yields an object whose templates are all null, where it used to throw. I accept that, because it equals the state of an object on which nothing has been set, which the class already permits. The ArgumentNullException for a null info stays in front of the reads. The delivery settings interface exposes this type through SmsNotificationSettings, and its consumers probably handle null templates already, since nulls are possible today; that is still worth checking where messages are sent.

Tests should pin four things. A round trip with distinct texts in all ten templates returns each text in its own property, which would catch a crossed constant. Leaving out each name in turn gives null for that template and the proper text for the other nine. A stored null stays null. A value under a known name that cannot be converted to a string still throws, so that tolerance covers absence and nothing more. Checking the ten written names against literal strings would also guard the stored format against an accidental change to a constant.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each template is held independently, and any of them may be null. Nothing here enforces
-        /// that a template exists for every status.
+        /// that a template exists for every status. A template that stored data does not contain is
+        /// null as well.
         /// </summary>
         private string templateForSumChange;
         private string templateForChangeToUnconfirmedStatus;
@@ -25,6 +26,20 @@
         private string templateForChangeToClosedStatus;
         private string templateForChangeToCancelledStatus;
 
+        // Names of the stored values, shared by the reading and the writing side. They are part of
+        // the stored format: keep them as they are even if a property is renamed, because a text
+        // saved under another name is not found and its template is then read as null.
+        private const string KeyForSumChange = "TemplateForSumChange";
+        private const string KeyForChangeToUnconfirmedStatus = "TemplateForChangeToUnconfirmedStatus";
+        private const string KeyForChangeToNewStatus = "TemplateForChangeToNewStatus";
+        private const string KeyForChangeToCookingStartedStatus = "TemplateForChangeToCookingStartedStatus";
+        private const string KeyForChangeToCookingCompletedStatus = "TemplateForChangeToCookingCompletedStatus";
+        private const string KeyForChangeToWaitingStatus = "TemplateForChangeToWaitingStatus";
+        private const string KeyForChangeToOnWayStatus = "TemplateForChangeToOnWayStatus";
+        private const string KeyForChangeToDeliveredStatus = "TemplateForChangeToDeliveredStatus";
+        private const string KeyForChangeToClosedStatus = "TemplateForChangeToClosedStatus";
+        private const string KeyForChangeToCancelledStatus = "TemplateForChangeToCancelledStatus";
+
 
         /// <summary>
         /// Default constructor.
@@ -125,43 +140,63 @@
         #region Serialization
 
         /// <summary>
-        /// Reads the ten templates under the same keys that GetObjectData writes. A stream that
-        /// lacks any one key throws while it is read.
+        /// Reads the ten templates under the same keys that GetObjectData writes. A template whose
+        /// key is missing from the stream is null; the other templates are still read.
         /// </summary>
         protected DeliverySmsNotificationSettings(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            // The key strings repeat the property names. Renaming a property without keeping the
-            // old key breaks data that is already stored.
-            TemplateForSumChange = (string)info.GetValue("TemplateForSumChange", typeof(string));
-            TemplateForChangeToUnconfirmedStatus = (string)info.GetValue("TemplateForChangeToUnconfirmedStatus", typeof(string));
-            TemplateForChangeToNewStatus = (string)info.GetValue("TemplateForChangeToNewStatus", typeof(string));
-            TemplateForChangeToCookingStartedStatus = (string)info.GetValue("TemplateForChangeToCookingStartedStatus", typeof(string));
-            TemplateForChangeToCookingCompletedStatus = (string)info.GetValue("TemplateForChangeToCookingCompletedStatus", typeof(string));
-            TemplateForChangeToWaitingStatus = (string)info.GetValue("TemplateForChangeToWaitingStatus", typeof(string));
-            TemplateForChangeToOnWayStatus = (string)info.GetValue("TemplateForChangeToOnWayStatus", typeof(string));
-            TemplateForChangeToDeliveredStatus = (string)info.GetValue("TemplateForChangeToDeliveredStatus", typeof(string));
-            TemplateForChangeToClosedStatus = (string)info.GetValue("TemplateForChangeToClosedStatus", typeof(string));
-            TemplateForChangeToCancelledStatus = (string)info.GetValue("TemplateForChangeToCancelledStatus", typeof(string));
-
+            // Data may have been stored before one of the templates existed, so each one is read
+            // on its own and may be absent.
+            TemplateForSumChange = ReadTemplate(info, KeyForSumChange);
+            TemplateForChangeToUnconfirmedStatus = ReadTemplate(info, KeyForChangeToUnconfirmedStatus);
+            TemplateForChangeToNewStatus = ReadTemplate(info, KeyForChangeToNewStatus);
+            TemplateForChangeToCookingStartedStatus = ReadTemplate(info, KeyForChangeToCookingStartedStatus);
+            TemplateForChangeToCookingCompletedStatus = ReadTemplate(info, KeyForChangeToCookingCompletedStatus);
+            TemplateForChangeToWaitingStatus = ReadTemplate(info, KeyForChangeToWaitingStatus);
+            TemplateForChangeToOnWayStatus = ReadTemplate(info, KeyForChangeToOnWayStatus);
+            TemplateForChangeToDeliveredStatus = ReadTemplate(info, KeyForChangeToDeliveredStatus);
+            TemplateForChangeToClosedStatus = ReadTemplate(info, KeyForChangeToClosedStatus);
+            TemplateForChangeToCancelledStatus = ReadTemplate(info, KeyForChangeToCancelledStatus);
+
+        }
+
+        /// <summary>
+        /// Reads one template, or returns null if the stream has no value under the key. A value
+        /// that is present but cannot be converted to a string still throws.
+        /// </summary>
+        private static string ReadTemplate(SerializationInfo info, string key)
+        {
+            // SerializationInfo cannot be asked whether a key exists, so the entries are searched.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    // GetValue applies the converter of the formatter, which entry.Value does not.
+                    return (string)info.GetValue(key, typeof(string));
+                }
+            }
+
+            return null;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The order of the keys does not matter to SerializationInfo. Only the names and the
-            // types have to match the constructor.
-            info.AddValue("TemplateForSumChange", TemplateForSumChange);
-            info.AddValue("TemplateForChangeToUnconfirmedStatus", TemplateForChangeToUnconfirmedStatus);
-            info.AddValue("TemplateForChangeToNewStatus", TemplateForChangeToNewStatus);
-            info.AddValue("TemplateForChangeToCookingStartedStatus", TemplateForChangeToCookingStartedStatus);
-            info.AddValue("TemplateForChangeToCookingCompletedStatus", TemplateForChangeToCookingCompletedStatus);
-            info.AddValue("TemplateForChangeToWaitingStatus", TemplateForChangeToWaitingStatus);
-            info.AddValue("TemplateForChangeToOnWayStatus", TemplateForChangeToOnWayStatus);
-            info.AddValue("TemplateForChangeToDeliveredStatus", TemplateForChangeToDeliveredStatus);
-            info.AddValue("TemplateForChangeToClosedStatus", TemplateForChangeToClosedStatus);
-            info.AddValue("TemplateForChangeToCancelledStatus", TemplateForChangeToCancelledStatus);
+            // types have to match the constructor. All ten values are written even when they are
+            // null, so that a reader which requires every key accepts the data too.
+            info.AddValue(KeyForSumChange, TemplateForSumChange);
+            info.AddValue(KeyForChangeToUnconfirmedStatus, TemplateForChangeToUnconfirmedStatus);
+            info.AddValue(KeyForChangeToNewStatus, TemplateForChangeToNewStatus);
+            info.AddValue(KeyForChangeToCookingStartedStatus, TemplateForChangeToCookingStartedStatus);
+            info.AddValue(KeyForChangeToCookingCompletedStatus, TemplateForChangeToCookingCompletedStatus);
+            info.AddValue(KeyForChangeToWaitingStatus, TemplateForChangeToWaitingStatus);
+            info.AddValue(KeyForChangeToOnWayStatus, TemplateForChangeToOnWayStatus);
+            info.AddValue(KeyForChangeToDeliveredStatus, TemplateForChangeToDeliveredStatus);
+            info.AddValue(KeyForChangeToClosedStatus, TemplateForChangeToClosedStatus);
+            info.AddValue(KeyForChangeToCancelledStatus, TemplateForChangeToCancelledStatus);
 
         }
 
